The quest dialogue panel only behaves when it gets several well-formed rows. With an empty list, Next and Skip both throw, and text from an earlier dialogue can stay on screen; a null list fails on opening. A one-page dialogue offers Next and Skip although nothing follows. A row whose speaker has no portrait slot breaks the page.

Wanted: an empty or null dialogue opens as a blank page with only Complete, so a reward stays claimable. A single page starts with Complete. A missing portrait, player's included, leaves the picture out but keeps the text, with a console warning for an unknown speaker.

The panel assumes that a dialogue has at least two rows and that every speaker has a portrait. Neither is checked when it opens, and the places that touch the page index each protect themselves differently. What I want is one consistent answer for a dialogue that is null, empty, one page long, or that names a speaker without a picture.

The empty list shows the trouble best. LastPageIdx is Count - 1, so it is -1. On opening, dialogPageIdx is 0, and SetText skips the label because 0 <= -1 is false, while SetNpcTexture returns early because 0 <= 0 is true. So the panel opens, but in the Ing state with Next and Skip, and with whatever text, portrait and name the widgets held before.

Then the player clicks Next. The index becomes 1, which is >= -1, so it is set to -1 and the state becomes End. SetNpcTexture now compares 0 <= -1, which is false, and reads ListDialog[-1], which throws ArgumentOutOfRangeException. SetText comes after it and is never reached, so SetBtn does not run and the buttons stay as they were. Clicking Next again ends at -1 in the same way.

Skip fares only slightly better. It also sets the index to -1, but it calls SetText first, so SetBtn gets to switch the buttons before the guard is evaluated. That guard, -1 <= -1 and 0 > -1, is true, so the very check meant to protect the label lets the bad index through and the read throws. The player can reach Complete this way, but only by way of an exception.

With a single row nothing throws, but the flow is odd. LastPageIdx is 0 and LateInit always starts in Ing, so the only page offers Next and Skip. Clicking either leaves the index at 0 and merely switches to End. The player spends a click to see the same text again. The cause is shared with the empty case: the state on opening is always Ing, not decided by where the page sits in the dialogue.

The speaker problem is separate in mechanism but lands in the same place. SetNpcTexture hides every slot and then indexes NpcTextureGroup with npcIndex unchecked. Take three rows where the second names speaker 9 and the group holds five objects. Next moves to index 1, all portraits go dark, and the read of slot 9 throws before SetText. The label still shows the first row, and the following click goes on to index 2, so the second row's text is never seen. If the first row is the bad one, LateInit fails before OpenEvent(true), so the opening fade never starts.

I want the state derived from the index, in one method that LateInit, Next and Skip all go through. ShowPage clamps the requested page between 0 and the last page, treating a last page of -1 as 0, and picks End when the resulting index is at or past LastPageIdx. For an empty list that is 0 >= -1, so End; for one row 0 >= 0, so End; for three rows 0 >= 2 is false, so Ing, exactly as now. From there the first Next gives 1 and stays in Ing, the second gives 2 and End, and Skip asks for 2 directly.

Patching the guards in SetText and SetNpcTexture with a check for negative indexes would stop the exceptions, but the empty panel would still open with two useless buttons and stale text, and the one-page case would be untouched. Closing the panel at once when there are no rows is another option, but the Complete button is what sends the reward request at the end of a Mission_End dialogue. Closing would lose the reward, and claiming it unasked would take the player's click away. A blank page with Complete keeps the ordinary path.

Both display methods then need the same question answered: which row is shown, if any. GetCurrentDialog returns that row, or null when the index is beyond the list. Since ShowPage never stores a negative index, one comparison is enough. With null, SetText writes an empty string and SetNpcTexture hides all slots and clears the name, so nothing from a previous dialogue survives. That is a deliberate difference from the present comment, which says the label keeps its previous text.

A null list becomes a fresh empty one just before the sort, so it follows the same path. I leave the sort working in place on the list that was passed in, because copying it would alter what the caller's own list looks like afterwards. I also do not filter null rows: in a list of several, the sort comparison would still fail on them, and removing them would change the caller's list. A lone null row does end up as a blank page, simply because GetCurrentDialog hands back null for it.

For portraits, ShowOnlySlot hides a whole group and shows one slot if the index is inside it, reporting whether it did. The player portraits go through it as well, since the present switch indexes PcTextureGroup at 0 to 2 without checking its length. I keep the limit of quotients 1 to 3 explicit: an nCid of 2013 still gives 2 and shows slot 1, and a quotient of 4 still shows nothing even if the group happens to have a fourth object. Only a group that is too short behaves differently, by showing no picture where it would throw.

An unknown speaker now gets its text and no portrait, and the name is still resolved as for any other non-zero speaker, which probably relies on a valid npcDialog in that row. Today's exception at least leaves a trace in the console, and a silent fallback would hide a mistake in the table. So I write a warning with the speaker and the step. ShowPage also sets buttons and text before the portrait, so the essential parts of a page never wait on the picture.

The one-page change is the one that existing use could notice. The quest tests click NextBackBtn on this panel, and on a one-page dialogue that button is no longer offered. I still have to check that the dialogue those tests walk through has more than one row. The normal callers pass a dialogue type, a list and in some cases quest data just as before, and nothing about those parameters changes.

Tests should pin the state after opening and after each click. An empty list and a null list open with only Complete, an empty label and an empty name, including right after another dialogue was displayed. One row opens with its text and Complete. Three rows start with Next and Skip, reach Complete on the second Next, and reach it at once through Skip. A middle row with speaker 9 shows its own text with every portrait hidden, and the next page shows its portrait normally. A first row like that must still let the opening fade run.

@@ -2,8 +2,10 @@
  * Plays a quest dialogue as a series of pages over a fading backdrop and, at the end of a
  * Mission_End dialogue, claims the quest reward. LateInit reads the dialogue type, dialogue rows,
  * quest data and callback from the panel parameters, sorts the rows by step, and shows the first
- * page with its speaker portrait and name. Next advances one page and Skip jumps to the last. Both
- * switch the buttons to the Complete state on the last page. Complete sends the reward request
+ * page with its speaker portrait and name. Next advances one page and Skip jumps to the last. The
+ * buttons are in the Complete state whenever the last page is shown, so a one-page dialogue starts
+ * in it. A dialogue without rows opens as one blank page with Complete, which keeps its reward
+ * claimable. A speaker without a portrait slot is shown without one. Complete sends the reward request
  * when needed and starts the fade-out, which closes the panel once the backdrop is transparent.
  */
 using UnityEngine;
@@ -43,7 +45,8 @@
 
     /// <summary>
     /// Index of the shown row in the sorted ListDialog. LastPageIdx is Count - 1, so it is -1 for
-    /// an empty list.
+    /// an empty list. dialogPageIdx is never negative: it stays 0 for an empty list, where no row
+    /// stands behind it. Only ShowPage moves it.
     /// </summary>
     int dialogPageIdx;
     int LastPageIdx;
@@ -75,7 +78,7 @@
 
     /// <summary>
     /// Parameters are positional, and a missing trailing entry leaves the matching field at its
-    /// earlier value. ListDialog must be non-null here because it is sorted without a check.
+    /// earlier value. A null ListDialog is treated like an empty one.
     /// </summary>
     public override void LateInit()
     {
@@ -92,19 +95,17 @@
         if (this.parameters.Length > 3)
             this.CompleteCallBack = this.parameters[3] as System.Action<NetData.QuestData>;
 
+        // Without a dialogue the panel still opens, as one blank page with Complete.
+        if (ListDialog == null)
+            ListDialog = new List<LocaleLowData.QuestDialogInfo>();
+
         // Orders pages by stepArray ascending, so the page index follows step order whatever the
         // table order.
         ListDialog.Sort((tmp1, tmp2) => { return tmp1.stepArray.CompareTo(tmp2.stepArray); });
 
-        // The state must be set before SetBtn, so the first page starts with Next and Skip
-        // visible.
-        this.eDialogueState = DialogueState.Ing;
-        SetBtn();
-
-        dialogPageIdx = 0;
+        // LastPageIdx must be set before ShowPage, which derives the button state from it.
         LastPageIdx = ListDialog.Count - 1;
-        SetText();
-        SetNpcTexture();
+        ShowPage(0);
 
         OpenEvent(true);
     }
@@ -178,40 +179,57 @@
     }
 
 
+    /// <summary>
+    /// Row behind the shown page, or null when the dialogue has no row for it.
+    /// </summary>
+    LocaleLowData.QuestDialogInfo GetCurrentDialog()
+    {
+        if (dialogPageIdx >= ListDialog.Count)
+            return null;
+
+        return ListDialog[dialogPageIdx];
+    }
+
+    /// <summary>
+    /// Leaves only the object at slotIdx active. An index outside the group hides every slot and
+    /// returns false.
+    /// </summary>
+    bool ShowOnlySlot(GameObject[] slots, int slotIdx)
+    {
+        for (int i = 0; i < slots.Length; i++)
+            slots[i].SetActive(false);
+
+        if (slotIdx < 0 || slotIdx >= slots.Length)
+            return false;
+
+        slots[slotIdx].SetActive(true);
+        return true;
+    }
+
     void SetNpcTexture()
     {
-        if (ListDialog.Count <= dialogPageIdx)
+        LocaleLowData.QuestDialogInfo dialogInfo = GetCurrentDialog();
+        if (dialogInfo == null)
+        {
+            // A blank page has no speaker, so nothing of an earlier dialogue may stay visible.
+            ShowOnlySlot(NpcTextureGroup, -1);
+            NpcNameLbl.text = string.Empty;
             return;
-
-        LocaleLowData.QuestDialogInfo dialogInfo = this.ListDialog[dialogPageIdx];
-        if (dialogInfo == null)
-            return;
-
-        for (int i = 0; i < NpcTextureGroup.Length; i++)
-            NpcTextureGroup[i].SetActive(false);
-
-        // npcIndex selects the portrait slot directly; 0 means the player character.
-        NpcTextureGroup[dialogInfo.npcIndex].SetActive(true);
+        }
+
+        // npcIndex selects the portrait slot directly; 0 means the player character. A row with
+        // an unknown slot keeps its name and text and only goes without a portrait.
+        if (!ShowOnlySlot(NpcTextureGroup, (int)dialogInfo.npcIndex))
+            Debug.LogWarning(string.Format("Quest dialogue step {0}: no portrait slot for npcIndex {1}",
+                dialogInfo.stepArray, dialogInfo.npcIndex));
 
         if (dialogInfo.npcIndex == 0)
         {
-            for (int i = 0; i < PcTextureGroup.Length; i++)
-                PcTextureGroup[i].SetActive(false);
-
             // The class slot comes from nCid divided by 1000: 2013 gives 2 and shows
             // PcTextureGroup[1]. Quotients other than 1 to 3 leave all player portraits hidden.
-            switch (Immortal<NetData>.instance.MainUnit.nCid / 1000)
-            {
-                case 1:
-                    PcTextureGroup[0].SetActive(true);
-                    break;
-                case 2:
-                    PcTextureGroup[1].SetActive(true);
-                    break;
-                case 3:
-                    PcTextureGroup[2].SetActive(true);
-                    break;
-            }
+            int classNo = (int)(Immortal<NetData>.instance.MainUnit.nCid / 1000);
+            bool hasPortrait = classNo >= 1 && classNo <= 3;
+            ShowOnlySlot(PcTextureGroup, hasPortrait ? classNo - 1 : -1);
         }
 
         // Speaker 0 shows the player's nickname; other speakers use the locale title keyed by
@@ -224,11 +242,9 @@
 
     void SetText()
     {
-        SetBtn();
-        // These guards keep an empty or short list from being indexed; in that case the label
-        // keeps its previous text.
-        if (dialogPageIdx <= LastPageIdx && ListDialog.Count > dialogPageIdx)
-            DescLbl.text = ListDialog[dialogPageIdx].text;
+        // A page without a row is blank, so the label never keeps the text of an earlier dialogue.
+        LocaleLowData.QuestDialogInfo dialogInfo = GetCurrentDialog();
+        DescLbl.text = dialogInfo != null ? dialogInfo.text : string.Empty;
     }
 
     void SetBtn()
@@ -249,32 +265,36 @@
     }
 
     /// <summary>
+    /// Shows the given page, limited to the existing ones. The state follows from the position
+    /// alone: the last page is End, any earlier one is Ing. With one row (LastPageIdx 0) or none
+    /// (LastPageIdx -1), page 0 is therefore End at once.
+    /// </summary>
+    void ShowPage(int pageIdx)
+    {
+        this.dialogPageIdx = Mathf.Clamp(pageIdx, 0, Mathf.Max(LastPageIdx, 0));
+        this.eDialogueState = this.dialogPageIdx >= LastPageIdx ? DialogueState.End : DialogueState.Ing;
+
+        // Buttons and text come first, so they never depend on the portrait.
+        SetBtn();
+        SetText();
+        SetNpcTexture();
+    }
+
+    /// <summary>
     /// With three pages, LastPageIdx is 2. The first click moves to page 1; the second reaches 2,
     /// which switches to End and shows Complete.
     /// </summary>
     void OnClickNextBack(GameObject sender)
     {
         Immortal<SoundHelper>.instance.PlaySound("ui_main", "UI", 1.0f);
-        this.dialogPageIdx++;
-        if (this.dialogPageIdx >= LastPageIdx)
-        {
-            this.dialogPageIdx = LastPageIdx;
-            this.eDialogueState = DialogueState.End;
-        }
-
-        SetNpcTexture();
-        SetText();
+        ShowPage(this.dialogPageIdx + 1);
     }
 
     void OnClickSkip(GameObject sender)
     {
         Immortal<SoundHelper>.instance.PlaySound("ui_main", "UI", 1.0f);
         // Jumps straight to the last page in the End state.
-        this.dialogPageIdx = this.LastPageIdx;
-        this.eDialogueState = DialogueState.End;
-
-        SetText();
-        SetNpcTexture();
+        ShowPage(this.LastPageIdx);
     }
 
 
